When the user server reports that adding a phone number succeeded but leaves the number out of its reply, the caller is told that the add failed. The server has accepted the number, so the caller shows an error, and may retry, for something that is already done. A caller should be able to choose, when starting the request, to have such a reply reported as a success carrying the number it asked for. Callers that do not choose this must see exactly what they see today, and a number the server does send must still be the one reported.

In the success handler, once ieResult.bSuccess is true, there is a second condition: message.iePhoneNumber.Present. Only when both hold does the caller get IAddPhoneNrSuccess. A reply that says success but has no phone number goes to the else branch, which its own comment counts among the failure paths. So the server's positive answer is turned into a negative one because a detail is absent, and the caller cannot easily tell that apart from a real refusal.

That strictness is not wrong for everyone. The number in the reply may well be a normalised form of what was sent, and a caller that stores or displays the server's form has reason to insist on it. A caller that only wants to know whether the add went through has no such need, and it already holds the number it asked for. Since the two wishes conflict, I make this a choice per request and do not change the rule for all. I know of a caller that prints a failed add together with its error and description, and that output should not change without it asking.

The choice belongs on Start, because that is where the caller hands over the number and where the object that later receives the reply is created. I add an overload with one more argument, acceptReplyWithoutNumber, and let the existing seven-argument Start forward to it with false. An optional parameter on the existing method would be shorter, but it alters that method's signature for already compiled callers and for anyone who uses it as a delegate. The forwarding method opens no trace entry of its own, so a call through it still produces a single function entry from the method that does the work.

Another route would be a separate callback for an accepted add without a number. That would let the caller distinguish the two kinds of success, but it means a second interface to implement for a case where the caller has already said that its own number is good enough. Reusing IAddPhoneNrSuccess keeps the caller's handling in one place.

The handler needs the requested number when the reply comes in, and today this object keeps only _Interface. I cannot fetch it back from the request message, because the same static UserServerMessage instance serves every user-server request and may hold something else by then. So the number is kept on the AddPhoneNr object itself, in _NumberIfMissing, and only when the caller opts in. It is set right after the object is created, before the request is built, so it is in place before any reply can arrive. One nullable string is enough: null means that the strict rule applies.

Take a request for "0123456789" and a reply with bSuccess true and no phone number. Under the present lines iePhoneNumber.Present is false and the failure branch runs. With the new argument true, _NumberIfMissing is "0123456789", so IAddPhoneNrSuccess receives that string along with message.ieVerifyType.Present. With false, or through the old Start, the field stays null and the failure branch runs as before. If the reply instead carries "+123456789", the first condition holds and that value is reported whatever was chosen.

Some edges follow from the order of the tests. The fallback sits inside the branch for bSuccess, so a refused add can never become a success through it. If a caller opts in but passes a null number, the field is null and the strict rule applies, which is better than announcing success with no number. The verify flag is still taken from the reply, so a missing number does not hide a pending verification. The comment saying that success requires the phone number also has to mention the exception.

Tests should pin down four replies: success with a number under both choices, success without a number under both choices, a refusal with the option on, and the old Start with a number missing. One thing still to check is the type of the number parameter on IAddPhoneNrSuccess; it receives Number.Value today, which is probably a plain string, as the fallback is.

@@ -19,6 +19,12 @@
         /// </summary>
         IAddPhoneNr _Interface;
 
+        /// <summary>
+        /// The number to report when a successful reply carries none. Null when such a reply is to
+        /// be reported as a failure.
+        /// </summary>
+        string _NumberIfMissing;
+
         public static bool Start(
             IAddPhoneNr interFace,
             object clientReference,
@@ -28,10 +34,39 @@
             Messages.UserServerMessage.EPhoneNrType phonenumberType,
             Enums.EPlatform platform)
         {
+            return Start(
+                interFace,
+                clientReference,
+                out systemReference,
+                username,
+                phonenumber,
+                phonenumberType,
+                platform,
+                false);
+        }
+
+        /// <summary>
+        /// With acceptReplyWithoutNumber set, a reply that reports success but carries no phone
+        /// number is passed on as a success with the requested number instead of as a failure.
+        /// </summary>
+        public static bool Start(
+            IAddPhoneNr interFace,
+            object clientReference,
+            out object systemReference,
+            string username,
+            string phonenumber,
+            Messages.UserServerMessage.EPhoneNrType phonenumberType,
+            Enums.EPlatform platform,
+            bool acceptReplyWithoutNumber)
+        {
             using (CLogTrace.FunctionEntry())
             {
                 systemReference = null;
                 AddPhoneNr IUserServer = new AddPhoneNr();
+                if (acceptReplyWithoutNumber)
+                {
+                    IUserServer._NumberIfMissing = phonenumber;
+                }
 
                 // The same static UserServerMessage instance is used by every user-server request,
                 // so it is cleared before the add request is written into it.
@@ -114,7 +149,8 @@
                 {
                     if (message.ieResult.bSuccess)
                     {
-                        // Success also requires the phone number IE in the reply. The last
+                        // Success also requires the phone number IE in the reply, unless the
+                        // caller accepts the requested number in its place. The last
                         // argument tells only whether a verify-type IE is present in the reply,
                         // not its value.
                         if (message.iePhoneNumber.Present)
@@ -123,6 +159,14 @@
                                 systemReference,
                                 clientReference,
                                 message.iePhoneNumber.Number.Value,
+                                message.ieVerifyType.Present);
+                        }
+                        else if (_NumberIfMissing != null)
+                        {
+                            _Interface.IAddPhoneNrSuccess(
+                                systemReference,
+                                clientReference,
+                                _NumberIfMissing,
                                 message.ieVerifyType.Present);
                         }
                         else
